Saving or clearing the configuration currently wipes the app's entire default preferences store, so any value another part of the app keeps there is lost each time the settings are saved. Saving and clearing should affect only the entries that belong to the configuration and leave everything else in the store alone. The existing guarantee must hold: after saving a shorter list of accesses or languages, nothing from an earlier, longer list may remain, including lists that run past ninety-nine items. Key names and stored values must stay exactly as they are, so configurations already on devices remain readable.

ClearConfiguration consists of one call, Preferences.Clear(), and SaveConfiguration calls it before SetAccesses and the rest. The comment above that call already admits the cost: the whole default store is emptied, not only the keys written here. So a routine save of the settings also discards whatever else the app keeps in default preferences. ClearConfiguration is public, so calling it directly has the same effect.

The blanket clear does serve a purpose. Accesses and languages are written as numbered keys, and a shorter list overwrites only the first few of them. Take a store holding AccessKey01, AccessKey02 and AccessKey03, and a new configuration with a single access. Without any clearing, AccessKey02 and AccessKey03 would survive and could be taken for part of the new list. Whatever replaces Preferences.Clear() has to keep that property while narrowing what it touches.

The scalar settings are easy. They live under fixed names: TraceLevelKey, PasswordCheckDisplayedKey, PrintButtonDisplayedKey and UpdateServerKey. I can gather those in one array and remove each in turn. Removing them, rather than trusting the later writes to overwrite them, keeps ClearConfiguration meaningful when it is called on its own, and it keeps the present order of a save: clear first, then write.

The numbered keys are harder because nothing in the store says how many there are. Storing a count beside them would answer that, but it adds to the saved layout, and stores already on devices would not have it, so I would still need a fallback. Moving the configuration into its own named container would isolate it neatly, but existing settings would sit in the default store and whatever reads them would have to move too. Working from the existing key names needs neither.

The obvious scan starts at 01 and stops at the first missing key. I don't trust that alone. As I understand the library, setting a null string removes the key, so a language without a name would leave a hole. Suppose the store holds LanguageKey01 and LanguageKey03. A scan that stops at the hole removes only the first, and a later save of two languages fills 01 and 02, which brings the old third one back as if it belonged. Preferences.Clear() never had that weakness, so the replacement shouldn't introduce it for ordinary lists.

So I remove every number from 1 to 99 regardless of what is present, which is the whole range of two-digit keys, and go past that only while the next key exists. Removing a key that isn't there is harmless, and 99 small removals per prefix is acceptable for something that happens when settings are saved. A hole above 99 could still hide later entries. That would take a list of more than a hundred items with an unnamed one near the end, and I accept that limit instead of scanning without a bound.

Direction matters for the long case. I find the last number first and then remove downwards. If the process dies partway through, the remaining entries still run without a gap from the bottom, so the next clear finds them all. Removing upwards from 1 could take AccessKey100 and leave AccessKey101, and the next scan would see no AccessKey100 and stop at 99.

Now some values. Say the store holds AccessKey01 to AccessKey03, TraceLevelKey and an unrelated entry called LastVisit, and a configuration with one access, url U and alias A, is saved. Today everything goes, LastVisit included, and AccessKey01 is then written as "U|A". With the new lines, the check for AccessKey100 fails, numbers 99 down to 1 are removed, the fixed keys are removed, and AccessKey01 is written as "U|A" again. AccessKey02 and AccessKey03 are gone as before, but LastVisit is still there. For a store with 101 accesses, the scan finds AccessKey100 and AccessKey101, misses AccessKey102, and removes from 101 down.

Writing and clearing now have to agree on how a key is spelled. Both loops build it inline as a prefix plus a counter formatted with D2. If the clearing code repeated that format separately, a later tweak to one side would silently leave stale entries behind. I want one method that builds the key, used by both setters and by the clearing code, with the existing explanation of the numbering moved next to it. The resulting strings are the same as now: AccessKey01, LanguageKey01, and AccessKey100 for a hundredth item.

The factory hands out this class through its constructor with a log service, and that doesn't change, nor do the signatures of SaveConfiguration and ClearConfiguration. The new helpers are protected and virtual like the existing ones, so a subclass that stores another numbered list can reuse them. A subclass that writes extra keys of its own does need attention: the old clear covered those by accident, and it would now have to override ClearConfiguration or widen what is removed. Whether such a subclass exists still has to be checked.

The same goes for code that relies on saving as a way to reset the whole store, or for keys left by an older release under names this class no longer knows. Either would now survive a save. That is the requested behaviour, but a quick search for other users of Preferences is worthwhile first. The comment above the call in SaveConfiguration and the description at the top of the file both speak of clearing the store, so they have to be corrected along with the code.

Tests should put a foreign key in the store and check that it survives both a save and a direct ClearConfiguration. They should also save three accesses and then one, and find only AccessKey01; do the same for languages with a hole at 02; and go from 101 items down to one to cover the three-digit keys. A last check should pin the exact key names and the "U|A" form. Preferences is static, so these probably need to run on a device or behind a thin wrapper.

@@ -1,8 +1,9 @@
 /*
  * Writes a Configuration into the platform key-value store through Xamarin.Essentials Preferences.
- * SaveConfiguration first clears the store, then writes each part under its own key. Because of
- * that clearing, values from an earlier save, such as an extra access from a longer list, never
- * remain. Collections are stored as numbered keys, with each access flattened into a single
+ * SaveConfiguration first removes the configuration's own keys, then writes each part under its
+ * own key. Because of that clearing, values from an earlier save, such as an extra access from a
+ * longer list, never remain, while entries that other code keeps in the same store are left
+ * alone. Collections are stored as numbered keys, with each access flattened into a single
  * string.
  */
 using Xamarin.Essentials;
@@ -23,6 +24,20 @@
         protected const string TraceLevelKey = "TraceLevelKey";
         protected const string UpdateServerKey = "UpdateServerKey";
 
+        // Numbers up to this one, the whole two-digit range, are always removed when clearing,
+        // even if some of them are missing in between.
+        protected const int LastAlwaysClearedNumber = 99;
+
+        // Keys that hold one value each. A new single-value setting must be added here too, or
+        // ClearConfiguration will leave it behind.
+        protected static readonly string[] SingleKeys =
+        {
+            TraceLevelKey,
+            PasswordCheckDisplayedKey,
+            PrintButtonDisplayedKey,
+            UpdateServerKey
+        };
+
         protected ILogService _LogService;
 
         public ConfigurationSaverToPreferences(ILogService logService)
@@ -33,8 +48,9 @@
         public virtual void SaveConfiguration( Configuration config )
         {
 
-            // Preferences.Clear empties the whole default preferences store, not only the keys
-            // written here, so anything else kept there is removed as well.
+            // Only the keys written here are removed; anything else kept in the default
+            // preferences store stays. Clearing comes first so that a shorter list does not
+            // leave the tail of a longer one behind.
             ClearConfiguration();
 
             SetAccesses(config);
@@ -53,7 +69,14 @@
 
         public virtual void ClearConfiguration()
         {
-            Preferences.Clear();
+            ClearNumberedKeys(AccessKey);
+
+            ClearNumberedKeys(LanguageKey);
+
+            foreach (string key in SingleKeys)
+            {
+                Preferences.Remove(key);
+            }
         }
 
         protected virtual void SetAccesses(Configuration config)
@@ -61,10 +84,7 @@
             var i = 1;
             foreach (WebServiceAccess access in config.Accesses)
             {
-                // Keys use a two-digit counter starting at 1, for example AccessKey01 and
-                // AccessKey02; a hundredth item would get AccessKey100, since D2 only sets a
-                // minimum width.
-                Preferences.Set($"{AccessKey}{i:D2}", SerializeAccess(access));
+                Preferences.Set(GetNumberedKey(AccessKey, i), SerializeAccess(access));
                 i++;
             }
         }
@@ -83,7 +103,7 @@
             {
                 // Languages use the same numbering scheme as accesses, storing only the language
                 // name, for example LanguageKey01 set to "fr-FR".
-                Preferences.Set($"{LanguageKey}{i:D2}", SerializeLanguage(language));
+                Preferences.Set(GetNumberedKey(LanguageKey, i), SerializeLanguage(language));
                 i++;
             }
         }
@@ -113,6 +133,31 @@
             Preferences.Set(UpdateServerKey, config.UpdateServerUrl);
         }
 
+        protected virtual string GetNumberedKey(string prefix, int number)
+        {
+            // Keys use a two-digit counter starting at 1, for example AccessKey01 and
+            // AccessKey02; a hundredth item would get AccessKey100, since D2 only sets a
+            // minimum width.
+            return $"{prefix}{number:D2}";
+        }
+
+        protected virtual void ClearNumberedKeys(string prefix)
+        {
+            // Beyond the range that is always cleared, go on for as long as keys exist.
+            var last = LastAlwaysClearedNumber;
+            while (Preferences.ContainsKey(GetNumberedKey(prefix, last + 1)))
+            {
+                last++;
+            }
+
+            // Remove from the highest number down, so that an interrupted clearing leaves no
+            // gap that would hide the remaining keys from the next one.
+            for (var i = last; i >= 1; i--)
+            {
+                Preferences.Remove(GetNumberedKey(prefix, i));
+            }
+        }
+
 
     }
 }
